The alias settings of a wizard section are described as a translation between property.subproperty and alias.subproperty, yet the settings only hold the raw name-to-alias pairs. Anyone wanting the translated form has to work it out alone, and dotted names are easy to get wrong. Let the settings translate a type or property name to its alias form, list the selected names in that form in selection order, and find which names an alias form stands for, including when several share it. Names without an alias stay unchanged. Existing members and saved settings must keep working as they do.

The comments on both alias properties promise a translation between property.subproperty and alias.subproperty. What stands behind them is a pair of dictionaries, m_typeNameAlias and m_propertyNameAlias, and their field comments say only "The Entity type name alias" and "The Property alias". Nothing there says what a key is, what happens to the part after the dot, or which entry counts when two could apply.

The selections have the same gap from the other side. SelectedTypeNames and SelectedPropertyNames are described as lists of names, and there is no companion that gives the same selection as a user would read it. I know that the extraction settings hand TypeNameAlias over whole as a report's ObjectDisplayPair, so whoever consumes that pair probably has to apply the lookup itself.

A plain dictionary lookup is the obvious first attempt, and it is only half right. Take a property dictionary that maps Position to Location. Looking up Position works, but Position.Y is not a key, so a direct lookup finds nothing and the user sees the raw name. The documented format expects Location.Y. Today the caller has to know about the dot and split the name by hand.

Splitting at the first dot is not right either, because type names can carry dots of their own. The tests give BlockReferenceTypeDescriptor.DOOR the alias Door, and that whole dotted text is the key. Cutting it at its first dot would look for BlockReferenceTypeDescriptor and miss the entry. So the lookup has to begin with the full name and shorten it one dotted part at a time, and the first entry it meets, which is the longest, decides.

With that rule, GetTypeAlias turns BlockReferenceTypeDescriptor.DOOR into Door on the first try. For properties, suppose Position maps to Location and Position.X maps to East. GetPropertyAlias gives East for Position.X, since the full name is tried first, and Location.Y for Position.Y, since the full name fails and the part before the dot succeeds. PositionX stays PositionX, because only whole dotted parts are compared.

I put this in WizardSettings and not in a helper elsewhere because the class already owns both dictionaries and both selections, and its own comments describe the translation. The type and property sides follow one rule, so the public methods are thin and share private static helpers that take the dictionary as an argument. That keeps the two sides from drifting apart.

For the selections, GetSelectedTypeAliases and GetSelectedPropertyAliases return a new list with one item per selected name, in the same order. I deliberately do not remove duplicates: if two selected types are both called Door, both positions remain, so an index into the result still points at the matching selected name. Changing the returned list does not change the selection, which matters because the extractor adds to SelectedTypeNames directly.

The way back is harder, because nothing stops two names from having the same alias. Returning one of them would be a silent guess, and throwing would punish a perfectly usable configuration. FindTypeNames and FindPropertyNames therefore return every match as a list and leave the choice to the caller. The order among names found through aliases follows the dictionary's enumeration, so I document it as unspecified.

The search swaps each fitting alias for its key and keeps the remainder, but that alone can propose a wrong name. With Position mapped to Location and Position.X mapped to East, the text Location.X suggests Position.X, yet Position.X reads as East. I translate each candidate forward again and keep it only if it gives back the text that was asked about. This check makes both directions agree by construction, without a second set of precedence rules.

The asked text may itself be an ordinary name without an alias. If no alias leads to it, it is returned as it is, provided it still reads that way: with A mapped to B, a search for A finds nothing, because A now reads as B. When aliases do match, the plain text joins the result only if it is itself selected. Otherwise every search for Door would also return a type called Door that probably does not exist, and a unique answer would look ambiguous.

That fallback has one consequence worth stating. Location.X in the earlier example comes back as Location.X, since no alias reads that way and the text has none of its own. The settings hold no list of all valid names, so they cannot tell an unaliased name from a mistyped one. Callers that need certainty still have to check the result against the drawing's own types or properties.

Blank inputs need a settled meaning as well. An entry with an empty or null alias is ignored, so a name never turns into an empty caption or a text starting with a dot, and a shorter entry may still apply. A null or empty name comes back unchanged, and a search for one gives an empty list. The dictionaries and lists can probably be set to null, so a null dictionary counts as having no aliases and a null selection gives an empty list.

Existing behaviour stays where it is. I add no field and change no existing member's code, so the dictionaries remain the single source and an alias changed by a caller counts on the next call. The comparison of aliases is ordinal, while key lookup uses whatever comparer the dictionary carries. The comments on the fields, the selections and the alias properties should say what the keys mean and point to the translation.

Tests should pin the exact dotted type key giving Door, the shortened match giving Location.Y, the longer entry winning with East, and PositionX left alone. For the way back they should cover two names sharing one alias, the rejected Position.X for Location.X, the empty result for A when A is mapped to B, and a plain name that is selected while an alias reads the same. A selection with a repeated alias should keep its length and order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Describes section settings.  Described in .NET API: WizardSettings Class.
+    /// Also translates type and property names to their alias form and back.
     /// </summary>
     [Serializable]
     public class WizardSettings : System.Runtime.Serialization.ISerializable
@@ -39,12 +40,12 @@
         List<string> m_selectedPropertyNames;
 
         /// <summary>
-        /// The Entity type name alias
+        /// The Entity type name alias, keyed by type name or by its leading dotted parts
         /// </summary>
         Dictionary<string, string> m_typeNameAlias;
 
         /// <summary>
-        /// The Property alias
+        /// The Property alias, keyed by property name or by its leading dotted parts
         /// </summary>
         Dictionary<string, string> m_propertyNameAlias;
 
@@ -110,6 +111,128 @@
 
         #endregion
 
+        #region Alias translation
+
+        /// <summary>
+        /// Gets the alias form of a type name.  The longest leading part of the name that
+        /// has an alias is replaced; a name without an alias is returned unchanged.
+        /// </summary>
+        /// <param name="typeName">The type name to translate</param>
+        public string GetTypeAlias(string typeName)
+        {
+            return GetAlias(typeName, m_typeNameAlias);
+        }
+
+        /// <summary>
+        /// Gets the alias form of a property name, by the same rule as GetTypeAlias.
+        /// </summary>
+        /// <param name="propertyName">The property name to translate</param>
+        public string GetPropertyAlias(string propertyName)
+        {
+            return GetAlias(propertyName, m_propertyNameAlias);
+        }
+
+        /// <summary>
+        /// Gets the alias forms of the selected type names, one for each name in the same order.
+        /// </summary>
+        public List<string> GetSelectedTypeAliases()
+        {
+            return GetAliases(m_selectedTypeNames, m_typeNameAlias);
+        }
+
+        /// <summary>
+        /// Gets the alias forms of the selected property names, one for each name in the same order.
+        /// </summary>
+        public List<string> GetSelectedPropertyAliases()
+        {
+            return GetAliases(m_selectedPropertyNames, m_propertyNameAlias);
+        }
+
+        /// <summary>
+        /// Finds the type names that an alias form stands for, in no particular order.  Several
+        /// names are returned when they share the alias.  A text that no alias leads to is
+        /// returned as a type name itself, unless that name has another alias.
+        /// </summary>
+        /// <param name="typeAlias">The alias form to look up</param>
+        public List<string> FindTypeNames(string typeAlias)
+        {
+            return FindNames(typeAlias, m_typeNameAlias, m_selectedTypeNames);
+        }
+
+        /// <summary>
+        /// Finds the property names that an alias form stands for, by the same rule as FindTypeNames.
+        /// </summary>
+        /// <param name="propertyAlias">The alias form to look up</param>
+        public List<string> FindPropertyNames(string propertyAlias)
+        {
+            return FindNames(propertyAlias, m_propertyNameAlias, m_selectedPropertyNames);
+        }
+
+        private static string GetAlias(string name, Dictionary<string, string> aliases)
+        {
+            if (string.IsNullOrEmpty(name) || null == aliases)
+                return name;
+
+            // Names can contain dots themselves, so try the full name first and then
+            // drop one dotted part at a time.
+            int end = name.Length;
+            while (end > 0)
+            {
+                string alias;
+                if (aliases.TryGetValue(name.Substring(0, end), out alias) && !string.IsNullOrEmpty(alias))
+                    return alias + name.Substring(end);
+                end = name.LastIndexOf('.', end - 1);
+            }
+            return name;
+        }
+
+        private static List<string> GetAliases(List<string> names, Dictionary<string, string> aliases)
+        {
+            List<string> result = new List<string>();
+            if (null != names)
+            {
+                foreach (string name in names)
+                    result.Add(GetAlias(name, aliases));
+            }
+            return result;
+        }
+
+        private static List<string> FindNames(string text, Dictionary<string, string> aliases, List<string> selectedNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            if (null != aliases)
+            {
+                foreach (KeyValuePair<string, string> entry in aliases)
+                {
+                    if (string.IsNullOrEmpty(entry.Value) || !StartsWithPart(text, entry.Value))
+                        continue;
+
+                    // A longer key can give this name another alias, so check it forwards.
+                    string name = entry.Key + text.Substring(entry.Value.Length);
+                    if (GetAlias(name, aliases) == text && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            // The text can also be a name without an alias.  Next to aliased names it only
+            // counts when it is selected.
+            bool plainName = 0 == names.Count || (null != selectedNames && selectedNames.Contains(text));
+            if (plainName && GetAlias(text, aliases) == text && !names.Contains(text))
+                names.Add(text);
+            return names;
+        }
+
+        private static bool StartsWithPart(string text, string part)
+        {
+            return text.StartsWith(part, StringComparison.Ordinal) &&
+                   (text.Length == part.Length || '.' == text[part.Length]);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -142,7 +265,8 @@
 
         /// <summary>
         /// Gets or sets the list of Selected Type Names for this wizard
-        /// section.  Stores a list of the selected type names.  Only used in
+        /// section.  Stores a list of the selected type names, not their aliases;
+        /// GetSelectedTypeAliases gives the alias forms.  Only used in
         /// Table Selection, Category Selection, Object Selection, and include 
         /// Unselected Objects Pages of the Data Link Wizard.  Described in 
         /// .NET API: WizardSettings.SelectedTypeNames Property.    
@@ -155,7 +279,8 @@
 
         /// <summary>
         /// Gets or sets the list of Selected Property Names for this wizard
-        /// section.  Stores a list of the selected property names.  Only used in
+        /// section.  Stores a list of the selected property names, not their aliases;
+        /// GetSelectedPropertyAliases gives the alias forms.  Only used in
         /// Table Selection, Category Selection, Object Selection, and Include 
         /// Unselected Category Pages of the Data Link Wizard.  Described in
         /// .NET API: WizardSettings.SelectedPropertyNames Property.
@@ -173,6 +298,8 @@
         /// alias.subproperty format  Only used in Include Unselected Category 
         /// Pages of the Data Link Wizard.  Described in .NET API: 
         /// WizardSettings.TypeNameAlias Property.
+        /// Keys are type names or their leading dotted parts, values are the aliases.
+        /// GetTypeAlias and FindTypeNames do the translation.
         /// </summary>
         public Dictionary<string, string> TypeNameAlias
         {
@@ -189,6 +316,8 @@
         /// alias.subproperty format  Only used in Include Unselected Category 
         /// Pages of the Data Link Wizard.  Described in .NET API: 
         /// WizardSettings.PropertyNameAlias Property.
+        /// Keys are property names or their leading dotted parts, values are the aliases.
+        /// GetPropertyAlias and FindPropertyNames do the translation.
         /// </summary>
         public Dictionary<string, string> PropertyNameAlias
         {
